Recipe buttons that unlock during play are placed in the harvester and crafter panels in the order their unlock events happen. The same set of unlocked recipes can therefore appear in a different arrangement from one game to the next, and players cannot learn where a button sits. Buttons in both panels should always follow the order of the recipe list, whatever order the unlocks come in, still filling the grid without gaps. Anything that goes through a panel's buttons should meet them in that same order. Clicks, icons and tooltips should stay as they are.

The recipe loop in the setup code treats two kinds of recipe differently. One without an unlock event gets its button at once, so those buttons appear in recipe-list order. One with an event hands a delegate to Scenario_Event.AddEvent, and the button is only created when that event fires. Both routes end in AddButton, which knows the recipe but nothing about where that recipe stands in the list.

AddButton then takes the grid position from the number of children the panel already has, minus one for the background. That is simply "next free cell". It gives the right answer only as long as buttons arrive in list order, and deferred ones need not. The comment above that calculation even says so: deferred buttons are placed in the order their events fire. The arrangement of a panel is thus a record of unlock history, not a property of the recipes in it.

Take crafter recipes at list positions 2, 5 and 9, where 2 has no event and the event for 9 fires before the one for 5. Today recipe 2 lands at (32, 32), recipe 9 at (96, 32) and recipe 5 at (160, 32). If the events fire the other way round, 5 and 9 swap cells. With the new behaviour both histories end the same way: 2 at (32, 32), 5 at (96, 32) and 9 at (160, 32). In the first history, recipe 9 sits at (96, 32) until 5 unlocks and then moves one cell along.

The missing fact is the list position, so I pass it in. The loop counter cannot be used directly inside the delegate, because a for loop has a single counter variable shared by every closure, and by the time an event fires it would hold its final value. I copy it into a local declared in the loop body, the same reasoning the existing comment gives for the recipe variable, and I widen that comment to cover both.

For each of the two panels I keep a sorted list of the positions of the buttons already made. Adding a button means counting the entries that do not come after the new one, and that count is its slot. Inserting the position there keeps the list sorted for the next arrival. The comparison lets an equal entry go first, so if an event were to run its callback twice, the second button would land right after the first, and the count of buttons would be what it is today.

I consider reserving a fixed cell for every recipe from the start, which needs no moving at all. It would leave holes wherever a recipe is still locked, though, and today the cells fill up without gaps. Packing the unlocked buttons keeps that, at the price of later buttons shifting when an earlier recipe unlocks. I also consider finding the siblings by name while walking the recipe list, but that leans on names being unique for something a plain integer settles.

The child order has to follow the slot as well as the coordinates. Window_MouseBuildMenu loops over the children of a panel found through UIButtonsLeft.trans, so a button that is only moved on screen would probably still come up there in unlock order. Setting the sibling index to the slot plus one puts the button in its place behind the background, which is child 0 once the old buttons have been cleared out. That menu then sees recipe order too, which is a difference I want.

Every button from the new slot onwards needs its position worked out again, while those before it keep theirs. A small helper does this from a given slot, with the same six columns and 64-unit spacing as now. In the ordered case where nothing comes later, it touches only the new button, so recipes available at setup get the same coordinates as before. The division stays an integer one, and I drop the floor call around it, since it changes nothing.

The lists live on the instance, so they must be emptied whenever the panels are. I clear them right after the loops that remove the already-placed buttons. Otherwise a second setup on the same object would count buttons that no longer exist and hand out slots past the real children. The selection highlight is probably a child of the button it marks, in which case it travels along when that button shifts.

A test should unlock the same recipes in two different orders and compare both the child order and the anchored positions. It should include an unlock that pushes a button from the end of a row to the next: with six buttons present, inserting a seventh at the front must move the last one from (352, 32) to (32, 96). It should also check that harvesters and crafters are ordered separately, that the background remains the first child, and that a shifted button still selects its own recipe.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIButtonsLeft : MonoBehaviour {
 
@@ -45,6 +46,13 @@
     public Transform pfUIButtons_Button;
 
     private Sub activeSub;
+
+    /// <summary>
+    /// Recipe-list index of every generated button in the matching sub-panel, in ascending order.
+    /// Entry n belongs to the button in grid slot n, which is child n + 1 because BG is child 0.
+    /// </summary>
+    private readonly List<int> harvesterOrder = new List<int>();
+    private readonly List<int> crafterOrder = new List<int>();
 
 
 
@@ -149,6 +157,10 @@
             }
         }
 
+        // Only BG is left in both panels now, so every grid slot is free again.
+        harvesterOrder.Clear();
+        crafterOrder.Clear();
+
         int sizeCrafters = 0;
         int sizeHarvesters = 0;
 
@@ -189,13 +201,14 @@
                 sizeHarvesters++;
             }
 
+            int recipeIndex = i;
             if (recipe.eventSingleSave == null) {
-                AddButton(recipe);
+                AddButton(recipe, recipeIndex);
             } else {
-                // The recipe is declared inside the loop body, so each delegate captures its own
-                // recipe rather than the last one.
+                // The recipe and its index are declared inside the loop body, so each delegate
+                // captures its own pair. Capturing i would give every delegate its final value.
                 Scenario_Event.AddEvent(recipe.eventSingleSave, delegate (bool silent) {
-                    AddButton(recipe);
+                    AddButton(recipe, recipeIndex);
                 });
             }
         }
@@ -296,24 +309,44 @@
     }
 
 
-    private void AddButton(Crafting.Recipe recipe) {
+    /// <summary>
+    /// Positions the generated buttons of a sub-panel from firstSlot onwards, six to a row. For
+    /// example, slot 7 gives posX 1 and posY 1, which places the button at (96, 96).
+    /// </summary>
+    private void PlaceButtons(Transform sub, int firstSlot) {
+        // One child is BG, so there is one slot less than there are children.
+        for (int slot = firstSlot; slot < sub.childCount - 1; slot++) {
+            int posX = slot % 6;
+            int posY = slot / 6;
+            sub.GetChild(slot + 1).GetComponent<RectTransform>().anchoredPosition = new Vector2(32 + 64 * posX, 32 + 64 * posY);
+        }
+    }
+
+    /// <summary>
+    /// Buttons keep recipe-list order even when their events fire in another order. Buttons of
+    /// later recipes move along to make room.
+    /// </summary>
+    private void AddButton(Crafting.Recipe recipe, int recipeIndex) {
         Transform sub = subHarvesters;
+        List<int> order = harvesterOrder;
         if (recipe.type == Crafting.Recipe.Type.Crafter) {
             sub = subCrafters;
-        }
-
-        // Subtracts one for the BG child. For example, BG plus 7 buttons gives index 7, so posX 1
-        // and posY 1, which places the button at (96, 96). Deferred buttons are placed in the
-        // order their events fire, not in recipe-list order.
-        int buttonIndex = sub.childCount - 1;
-        int posX = buttonIndex % 6;
-        // The integer division already floors the value, so Mathf.Floor does not change it.
-        int posY = (int)Mathf.Floor((float)(buttonIndex / 6));
+            order = crafterOrder;
+        }
+
+        // The slot is the number of existing buttons that do not come after this recipe.
+        int buttonSlot = 0;
+        while (buttonSlot < order.Count && order[buttonSlot] <= recipeIndex) {
+            buttonSlot++;
+        }
+        order.Insert(buttonSlot, recipeIndex);
 
         Transform uiButtonsButton = Instantiate(pfUIButtons_Button);
         uiButtonsButton.name = recipe.Name;
         uiButtonsButton.SetParent(sub, false);
-        uiButtonsButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(32 + 64 * posX, 32 + 64 * posY);
+        // Adds one for the BG child, which stays first.
+        uiButtonsButton.SetSiblingIndex(buttonSlot + 1);
+        PlaceButtons(sub, buttonSlot);
         uiButtonsButton.Find("Sprite").GetComponent<Image>().sprite = SpriteHolder.GetSprite(recipe.spriteName);
         uiButtonsButton.GetComponent<Button_UI>().ClickFunc = delegate () {
             GameHandler.SetBuildMode(GameHandler.BuildMode.Crafter, recipe);
